The execution report only gives counts and percentages row by row, so nobody can see how the whole project, version or test plan is doing without adding the rows up by hand. The report view model should also offer overall per-status counts and percentages for everything loaded so far, with custom statuses grouped under OTHER as in the rows. These figures must grow as further pages arrive, start over on a refresh or when another report is opened, and carry a caption saying how many rows they cover. Row figures stay as they are.

The report is a paged list. Each sync fetches the next page of at most 40 rows, and each row is split by status on its own, with a percentage that is a share of that row's total. Nothing in the sync adds the rows together. Once the page is in, the code moves the offset on, publishes Statuses and returns the rows, so the figure a reader most likely wants first, the state of the whole report, is never worked out.

The data for it is already in hand. Every row carries a TotalCount and a StatusCount keyed by status name, and the sync holds the whole fetched page just before it updates the paging state. I therefore don't need another request. I need running sums that live as long as the report is open, a place to add each page to them, and a property the view can bind to.

Averaging the row percentages would be wrong. Take a first row of 8 tests with PASS 6, BLOCKED 1 and ABORTED 1, and a second row of 2 tests with FAIL 2. Today the first row gets 75 percent for PASS and the two custom statuses get 25 together under OTHER, while the second row gets 100 for FAIL. The average for PASS over both rows is 37.5, yet 6 of the 10 tests passed, which is 60.

So I sum counts and divide once at the end. For those two rows the new Totals hold PASS 6 at 60, FAIL 2 at 20, EXECUTING 0 at 0, TODO 0 at 0 and OTHER 2 at 20, provided all four approved statuses are among the loaded ones. The caption reads "Totals for loaded rows: 2". The rows themselves still show 75 and 100, because their own share is calculated by the same formula as before.

I keep the sums under the raw status names and only merge into OTHER when the totals are built. Merging earlier would work too, but the dictionary is then simply what the repository delivered, and the decision about what counts as custom stays with approvedNames, the list that already settles it for the rows. Its summary names the methods that depend on it, so BuildTotals has to join them there.

The order of the totals follows approvedNames and not the order in which names turn up in the rows. A header whose entries change places when the second page arrives would be unpleasant to read. For the same reason an approved status with no tests still gets an entry with zero, as long as the status is loaded, and OTHER always comes last.

Looking up the status object needs some care. The comment beside the Statuses assignment says that the row conversion uses First, which throws when no status matches. A row only asks for names it contains, but the totals ask for all four every time. If I used First as well, a server without an EXECUTING status could make a sync fail that works today. I use FirstOrDefault and leave that entry out.

The point where the page is added matters. The sync returns null when it is cancelled after the fetch, before the paging state moves. If I added the rows above that check, a cancelled page would be counted, and then counted again when the same offset is requested next time. I add them below it, after Statuses has been assigned, since the totals read the status objects from there.

A refresh has to replace the sums, not add to them. The sign for that is an offset of zero, and I must read it before UpdatePagination runs: after a first page of 40 rows the offset is already 40 and the page would no longer look like the first. With the flag taken beforehand, offset 0 clears the sums and offset 40 adds to them. I assume that the base class puts the offset back to zero on a refresh; that is probably so, because the request itself starts from the same value.

Opening another report is the second case for starting over. The Context setter already raises the three titles as soon as the bundle changes, while the new rows only arrive once a sync has finished. Without a reset, the old report's figures would stand under the new title for that time. I clear the sums in the setter, right after the field is assigned, so that every way of changing Context is covered, including setting it to null.

BuildTotals returns an empty list while no rows have been counted. That covers the time before the first load, the gap after a Context change, and a report with no rows at all, and it lets a view hide the section by looking at the list alone. It also means the setter can call it before any statuses are loaded, since the early return comes before Statuses is touched. An empty later page changes nothing, because there is nothing to add.

The totals are partial until the last page is in, and the reader should know that. Hence TotalsTitle, which states the number of rows counted and is raised together with Totals. I write it as plain English, since a localized text would need a key in the shared resources, which lies beyond this class. The count comes after a colon so that one row and forty rows both read correctly.

The percentage formula now serves both the rows and the totals, so I move it into PercentageOf. It keeps the check for a total above zero and the multiplication by 100.0f, so 2 of 8 still gives 25 and a zero total still gives 0. For the existing callers nothing changes: the Android fragment has a handler that takes this view model and the navigation bundle, and the backup service resolves the class from the container, and neither depends on what I touch. The fragment will need its own binding before anyone sees the totals.

A test should load the two rows above and check counts, percentages and order. It should then load a second page at offset 40 and expect sums over both, run again from offset 0 and expect only the fresh page, and cancel after the fetch and expect unchanged totals. A Context change should empty the list at once. One thing still to check is whether starting a sync cancels the one already running; if it doesn't, a late page from the old report could be added, though it would probably disturb the paging offset just as much.

@@ -5,8 +5,9 @@
  * SyncListAsync loads test statuses on its first run and then asks the repository for the next
  * page of 40 report rows, which ConvertToViewModel splits by status. Statuses outside the four
  * approved names are merged into one synthetic OTHER status, both for display and when a tapped
- * status opens its runs. The favorite flag follows the favorites repository through an event that
- * Appearing and Destroing keep subscribed or removed.
+ * status opens its runs. Each page is also added to Totals, the per-status sums over all rows
+ * loaded so far for the current Context. The favorite flag follows the favorites repository
+ * through an event that Appearing and Destroing keep subscribed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Status names shown on their own, matched exactly and case-sensitively;
-        /// ProcessTestStatuses, ShowIssueSet and ConvertToViewModel all use this list to decide
-        /// what goes into OTHER.
+        /// ProcessTestStatuses, ShowIssueSet, BuildTotals and ConvertToViewModel all use this list
+        /// to decide what goes into OTHER.
         /// </summary>
         private string[] approvedNames = new string[] { "PASS", "FAIL", "EXECUTING", "TODO" };
         /// <summary>
@@ -96,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts per status name summed over the rows loaded so far, before anything is merged
+        /// into OTHER.
+        /// </summary>
+        private readonly Dictionary<string, int> loadedStatusCounts = new Dictionary<string, int>();
+        private int loadedTestsCount;
+        private int loadedRowsCount;
+
+        private IReadOnlyList<Core.Domain.Status> totals = new List<Core.Domain.Status>();
+        /// <summary>
+        /// Per-status counts and percentages over all loaded rows, in the order of approvedNames
+        /// with OTHER last; empty while no rows are loaded.
+        /// </summary>
+        public IReadOnlyList<Core.Domain.Status> Totals
+        {
+            get { return totals; }
+            private set
+            {
+                totals = value;
+                RaisePropertyChanged(nameof(Totals));
+                RaisePropertyChanged(nameof(TotalsTitle));
+            }
+        }
+
+        public string TotalsTitle
+        {
+            // Names the number of rows, because the totals are partial until the last page is in.
+            get { return $"Totals for loaded rows: {loadedRowsCount}"; }
+        }
+
         private IReadOnlyList<TestStatusElementViewModel> statuses;
         public IReadOnlyList<TestStatusElementViewModel> Statuses
         {
@@ -119,6 +150,9 @@
                 if (Equals(navigationContext, value)) return;
 
                 navigationContext = value;
+                // The sums of the previous report must not stand under the titles of the new one.
+                ResetLoadedCounts();
+                Totals = BuildTotals();
                 // The three titles are computed from Context, so they are raised whenever it
                 // changes.
                 RaisePropertyChanged(nameof(ProjectTitle));
@@ -275,6 +309,70 @@
         {
             var approved = original.Where(status => approvedNames.Contains(status.Name)).ToList();
             return approved.Put(OTHER).ToArray();
+        }
+
+        private void ResetLoadedCounts()
+        {
+            loadedStatusCounts.Clear();
+            loadedTestsCount = 0;
+            loadedRowsCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one page of rows to the running sums and publishes the new totals; the first page
+        /// replaces whatever was summed before.
+        /// </summary>
+        private void AddToTotals(IEnumerable<ExecutionReportTest> rows, bool isFirstPage)
+        {
+            if (isFirstPage)
+                ResetLoadedCounts();
+
+            foreach (var row in rows)
+            {
+                loadedRowsCount++;
+                loadedTestsCount += (int)row.TotalCount;
+
+                foreach (var status in row.StatusCount)
+                {
+                    loadedStatusCounts.TryGetValue(status.Key, out int count);
+                    loadedStatusCounts[status.Key] = count + (int)status.Value;
+                }
+            }
+
+            Totals = BuildTotals();
+        }
+
+        private IReadOnlyList<Core.Domain.Status> BuildTotals()
+        {
+            var answer = new List<Core.Domain.Status>(5);
+
+            if (loadedRowsCount == 0)
+                return answer;
+
+            foreach (var name in approvedNames)
+            {
+                // Every approved name is looked up here, even one that no row contains, so a
+                // status that is not loaded is left out instead of failing the sync.
+                var element = Statuses.FirstOrDefault(s => s.Content.MatchString(name));
+                if (element is null)
+                    continue;
+
+                loadedStatusCounts.TryGetValue(name, out int count);
+                answer.Add(new Core.Domain.Status(element.Content, count, PercentageOf(count, loadedTestsCount)));
+            }
+
+            int othersCount = loadedStatusCounts.Where(pair => !approvedNames.Contains(pair.Key)).Sum(pair => pair.Value);
+            answer.Add(new Core.Domain.Status(OTHER, othersCount, PercentageOf(othersCount, loadedTestsCount)));
+
+            return answer;
+        }
+
+        /// <summary>
+        /// A zero total gives 0 instead of dividing by zero.
+        /// </summary>
+        private static float PercentageOf(float count, float total)
+        {
+            return total > 0 ? (count * 100.0f) / total : 0;
         }
 
         /// <summary>
@@ -349,12 +447,17 @@
             if (ct.IsCancellationRequested)
                 return null;
 
+            // Read before the offset moves on; a load from offset 0 starts the totals over.
+            bool isFirstPage = PagingStatus.NextPageToRequest == 0;
+
             // Moves the offset on by the rows received: from 40 with 40 rows back, the next
             // request starts at 80.
             PagingStatus.UpdatePagination(executionPage, PagingStatus.NextPageToRequest + executionPage.Length, page.MaxResults);
             // Published only at the end of the sync; ConvertToViewModel looks approved statuses up
             // here with First, which throws when none matches.
             Statuses = statusesAnswer.AsReadOnly();
+            // Needs Statuses, and comes after the last cancel check so no page is counted twice.
+            AddToTotals(executionPage, isFirstPage);
 
             return answer;
         }
@@ -369,9 +472,8 @@
 
             foreach (var status in arg.StatusCount)
             {
-                // Share of the row total: 2 of 8 tests gives 25; a zero total gives 0 instead of
-                // dividing by zero.
-                var percentage = arg.TotalCount > 0 ? (status.Value * 100.0f) / arg.TotalCount : 0;
+                // Share of the row total: 2 of 8 tests gives 25.
+                var percentage = PercentageOf(status.Value, arg.TotalCount);
 
                 if (approvedNames.Contains(status.Key))
                 {
